Two HID core calls in the update SDK wrapper make callers deal with raw numbers. The product-category query returns a plain int. Casting it to the category enum turns anything outside 10–16 into an unnamed value instead of UNKNOWN. Setting the target device takes a byte, so callers cast the device-control enum by hand, and an out-of-range value is truncated silently.

I want typed versions of both operations, in global and handle-based forms:

- Reading the category should always give a named category, with anything unrecognised reported as UNKNOWN.
- Choosing a target should accept the enum and reject values it does not name.

The existing raw imports must keep working unchanged.

Today `GetProductCategory` and `GetProductCategoryEx` are bare imports that return `Int32`. The comment on `AirohaProductCategory` already warns about the problem: numbering starts at 10, so any int outside 10–16 casts to an unnamed enum value rather than to `UNKNOWN`. Every caller that wants a category therefore has to remember that warning and write its own range check. If it forgets, a later switch over the enum falls through to its default branch with a value that prints as a bare number.

`SetTargetDevice` and `SetTargetDeviceEx` have the opposite problem on the input side. Their target parameter is a `byte`. The natural managed type for a target is probably `AirohaDeviceControlEnum`, whose members LOCAL, REMOTE, DUAL, TWS and so on are exactly the kinds of recipients an update is aimed at. A caller today writes `(byte)AirohaDeviceControlEnum.DUAL`. That works for the nine named members, which all lie in 0–8. But the cast gives no protection against a value built from arithmetic or read from a setting: `(byte)target` with a target of 260 silently becomes 4, which is DUAL, and the native side has no way to know anything went wrong.

I want to close both gaps with a small set of managed helpers in `AirohaDFUInterface`, next to the imports they wrap. For reading, there is one helper for the global form and one for the handle-based form, each returning `AirohaProductCategory`. For writing, there is one helper for the global form and one for the handle-based form, each taking `AirohaDeviceControlEnum`. Two private conversion routines do the actual mapping, so the global and Ex variants cannot drift apart.

I will not overload the existing names. The tempting move is to add a second `SetTargetDevice` that takes the enum. But a call such as `SetTargetDevice(0)` with a literal zero is valid today through the constant conversion to `byte`. A literal zero also converts implicitly to any enum, and neither `byte` nor `AirohaDeviceControlEnum` converts to the other. Overload resolution would find the call ambiguous and existing code would stop compiling. So the new helpers get their own names: `ReadProductCategory`, `ReadProductCategoryEx`, `SelectTargetDevice` and `SelectTargetDeviceEx`. The raw imports stay exactly as declared, entry points and calling conventions included.

For the category mapping, the obvious candidates are a hard-coded `category >= 10 && category <= 16` test or `Enum.IsDefined`. I prefer `Enum.IsDefined(typeof(AirohaProductCategory), category)`. It follows the enum itself, so a new category added later with a number outside 10–16 is recognised without anyone also updating a magic range. Boxing an `int` for `IsDefined` is fine because the enum's underlying type is `int`. When the value is not defined, the helper returns `AirohaProductCategory.UNKNOWN`. Otherwise it casts.

The value 16 deserves a note. It is itself the named `UNKNOWN` member. A device that reports 16 and a device that reports, say, 0 both come back as `UNKNOWN`, and that is the intended behaviour: the caller only wants to know whether it has a category it can act on. Callers who need the raw number for diagnostics can still call the raw import.

For the target conversion, an undefined value is a programming error rather than a device condition, so I throw instead of substituting a default. Choosing LOCAL or any other member as a fallback would silently redirect a firmware update to a different chip, and that is worse than failing loudly. The exception is `ArgumentOutOfRangeException` with the parameter name `target`, the offending value and a short message, all from the `System` namespace the file already imports. When the value is defined, the helper casts it to `byte`. Every named member lies in 0–8, so that cast is lossless.

I thought about also accepting `AirohaCmdRecipient`, since it shares 0–5 with the device-control enum. But nothing ties that enum to `setTargetDevice`, and the device-control enum is the superset. A caller holding a recipient can cast it across unchanged, as the existing comment on `AirohaDeviceControlEnum` says. Adding a third and fourth setter for it would only widen the surface.

I am also leaving `SetConnectedDeviceType` alone. Its byte parameter could plausibly correspond to `AirohaConnType` or to `AirohaDeviceType`. `AirohaDeviceType` has `UNKNOWN = -1`, which would become 255 as a byte. Without knowing which enum the native export expects, a typed wrapper would encode a guess, so it stays raw.

Some examples of the new behaviour. If `GetProductCategory` returns 12, today's cast gives `AB1585_dual_chip_ULL2_USB`, and `ReadProductCategory` gives the same. If it returns 0, today's cast yields an enum value with no name that prints as "0", while the new helper returns `UNKNOWN`. A native -1 likewise maps to `UNKNOWN`. On the setter side, `SelectTargetDevice(AirohaDeviceControlEnum.DUAL)` passes byte 4 to `SetTargetDevice`, exactly what the hand-written cast passes today. `SelectTargetDeviceEx(h, (AirohaDeviceControlEnum)260)` now throws before reaching native code, where the manual cast would have sent 4.

The comments need matching updates so they stay true and point readers at the typed path. The summary on `AirohaProductCategory` keeps its statement about what a plain cast does, and gains a sentence saying the read helpers fold out-of-range values into `UNKNOWN`. The summary on `AirohaDeviceControlEnum` gains a sentence saying the select helpers take it and pass its value as the byte target. I will also put short summaries on the `getProductCategory` and `setTargetDevice` imports, naming the typed alternatives. Those imports currently carry no comment, and that is where someone reading the raw declaration will look.

The new code lives in its own `#region Typed helpers` directly after the HID core import region closes. It sits before the command library imports, so the grouping by DLL remains readable and the helpers are next to the imports they call. Indentation, brace placement and the `///` summary style follow the surrounding members.

For tests, the category mapping is the part worth pinning down. Each defined value from 10 to 16 should round-trip to its member. Values 0, 9, 17 and -1 should come back as `UNKNOWN`. Because the mapping routine is private, the test would drive it through a stand-in export, probably the stub SDK the `AIROHA_EVENT` comment mentions. For the setter, a test should show that every named member reaches the native side as its own number, and that an undefined value such as 9 or 260 raises `ArgumentOutOfRangeException` with `target` as the parameter name before any native call is made.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// It shares the names and numbers 0–5 with AirohaCmdRecipient and adds 6–8, so a value from 0
-    /// to 5 casts between the two enums unchanged.
+    /// to 5 casts between the two enums unchanged. SelectTargetDevice and SelectTargetDeviceEx take
+    /// this enum and pass its value to the native side as the byte target.
     /// </summary>
     public enum AirohaDeviceControlEnum
     {
@@ -128,7 +129,8 @@
 
     /// <summary>
     /// Numbering starts at 10, so an int from GetProductCategory or GetProductCategoryEx outside
-    /// 10–16 casts to an unnamed value rather than to UNKNOWN.
+    /// 10–16 casts to an unnamed value rather than to UNKNOWN. ReadProductCategory and
+    /// ReadProductCategoryEx fold every value that names no member into UNKNOWN.
     /// </summary>
     public enum AirohaProductCategory
     {
@@ -318,6 +320,10 @@
         [DllImport("AirohaHidCoreLib.dll", EntryPoint = "GetDfuBinPackageInfoEx", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 GetDfuBinPackageInfoEx(int handle, string file_name, ref FotaPackageInformation pkgInfo);
 
+        /// <summary>
+        /// Returns the raw category number; ReadProductCategory and ReadProductCategoryEx return it
+        /// as AirohaProductCategory.
+        /// </summary>
         [DllImport("AirohaHidCoreLib.dll", EntryPoint = "getProductCategory", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 GetProductCategory();
 
@@ -330,6 +336,10 @@
         [DllImport("AirohaHidCoreLib.dll", EntryPoint = "RequestDFUInfoEx", CallingConvention = CallingConvention.Cdecl)]
         public static extern void RequestDFUInfoEx(int handle);
 
+        /// <summary>
+        /// Takes the target as a raw byte; SelectTargetDevice and SelectTargetDeviceEx accept
+        /// AirohaDeviceControlEnum instead and reject values it does not name.
+        /// </summary>
         [DllImport("AirohaHidCoreLib.dll", EntryPoint = "setTargetDevice", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetTargetDevice(byte target);
 
@@ -373,6 +383,60 @@
         public static extern void StopDataTransferEx(int handle);
         #endregion
 
+        #region Typed helpers
+        /// <summary>
+        /// Calls GetProductCategory and returns the result as AirohaProductCategory. A raw value
+        /// that names no member is reported as UNKNOWN instead of an unnamed enum value.
+        /// </summary>
+        public static AirohaProductCategory ReadProductCategory()
+        {
+            return ToProductCategory(GetProductCategory());
+        }
+
+        /// <summary>
+        /// Ex form of ReadProductCategory for the device behind handle.
+        /// </summary>
+        public static AirohaProductCategory ReadProductCategoryEx(int handle)
+        {
+            return ToProductCategory(GetProductCategoryEx(handle));
+        }
+
+        /// <summary>
+        /// Calls SetTargetDevice with target, so the caller no longer casts to byte. A value that
+        /// names no member throws ArgumentOutOfRangeException instead of being truncated.
+        /// </summary>
+        public static void SelectTargetDevice(AirohaDeviceControlEnum target)
+        {
+            SetTargetDevice(ToTargetByte(target));
+        }
+
+        /// <summary>
+        /// Ex form of SelectTargetDevice for the device behind handle.
+        /// </summary>
+        public static void SelectTargetDeviceEx(int handle, AirohaDeviceControlEnum target)
+        {
+            SetTargetDeviceEx(handle, ToTargetByte(target));
+        }
+
+        private static AirohaProductCategory ToProductCategory(int category)
+        {
+            if (!Enum.IsDefined(typeof(AirohaProductCategory), category))
+            {
+                return AirohaProductCategory.UNKNOWN;
+            }
+            return (AirohaProductCategory)category;
+        }
+
+        private static byte ToTargetByte(AirohaDeviceControlEnum target)
+        {
+            if (!Enum.IsDefined(typeof(AirohaDeviceControlEnum), target))
+            {
+                throw new ArgumentOutOfRangeException("target", target, "Unknown device control value.");
+            }
+            return (byte)target;
+        }
+        #endregion
+
         #region AirohaCommandLib DllImport Functions
         /// <summary>
         /// Unlike the HID core imports, this export takes the VID and PID as ANSI strings and
